A script driving the game can only wait a fixed time. To click something that appears once a fade, a load or a network step finishes, the script has to guess with "seconds", and a guess is either too short and fails, or too long and slows every run. It also cannot tell from the output when the thing appeared. I want a command that runs frames until a named object is on the screen, gives up after a set number of seconds, and says which of the two happened and after how many frames. Today "wait" is an unknown command.

Besides the single frame that "move", "point", "load" and "join" run, time only passes through "frames" and "seconds" in Do. Both hand a fixed count to EngineHost.Frames. The "seconds" case rounds the value times 50, so "seconds 0.25" runs 12 frames. Nothing else checks how the screen looks while frames run, so a script has to guess how long a panel or button takes. Typing "wait Panel 2" today reaches the default case and prints "Unknown command 'wait'. Type 'help'.", and no frame runs.

The file already has the pieces. Named finds "name" or "name#2" in FindObjectsOfType order, and OnScreen decides whether the player could see the object. The new command is a loop around them: look for the object, and if it is missing or off screen, run one EngineHost.Frame and look again, up to a limit. I take the limit in seconds, rounded the way "seconds" rounds, so "wait Panel 0.25" allows 12 frames, the same as "seconds 0.25". Math.Max keeps a negative value from giving a negative limit. With a limit of zero the command looks once and runs no frame.

Named can't be used inside the loop as it stands. It prints "There is no ... to be seen." each time it misses, so a wait of 100 frames would print that line up to 101 times. I move its counting loop into a silent Find. Named keeps its name, its result and its message, and now calls Find and prints when Find returns null. Point, Click, Type and Print call Named, so they behave exactly as before. The "name#2" comment and the note about "#0" move with the loop into Find.

I considered waiting for the object to exist rather than to be on screen. But objects behind the camera at z -1000 or past the 1280 by 720 edges are exactly what OnScreen rejects, and Click and Point refuse them with "is not on the screen". Waiting for existence alone would often end just before a click that still fails. Waiting on OnScreen makes "wait X 2" followed by "click X" reliable. I also considered running frames in blocks through EngineHost.Frames, but that would let the wait overshoot the frame where the object appeared and misreport the count.

The loop looks before each frame and stops when the frame counter reaches the limit. That means at most limit frames run and there are limit plus one looks. The reported count is the number of frames run before the object was seen. If it never appears, the message gives the frame limit, not the seconds typed, because frames are what actually ran.

Two examples. "wait Panel 2" gives a limit of 100. If Panel comes on screen after two frames, the third look finds it and the command prints "Panel is on the screen after 2 frames." having run 2 frames. If it never comes, 100 frames run and it prints "Panel is not on the screen after 100 frames." If Panel is already on screen, "wait Panel 0" prints "after 0 frames" and runs nothing.

The arguments are split on spaces like "move", so the name comes first and the seconds second. A missing seconds value throws from the indexing, just as "move 3" does today, and a name like "Button#2" works because Find parses the suffix. The help text gets a line in the same 20-column layout, next to "frames" and "seconds".

A test should pin down four things. The count printed when an object appears after a known number of frames. That an object already on screen costs no frame. That the failure message and frame count hold when the object never shows. And that a missing object produces no "There is no" lines during the wait, while "click" on a missing name still prints that line once.

@@ -30,6 +30,7 @@
   type <name> <text>  type text into a field
   frames <n>          run n frames (50 a second)
   seconds <s>         run s seconds
+  wait <name> <s>     run frames until name is on the screen, s seconds at most
   print <name>        print a named object's text and state (name#2: the second of that name)
   list [part]         list the objects whose name holds part
   load <scene>        load a scene
@@ -94,6 +95,8 @@
 			// At 50 frames a second, "seconds 2" runs 100 frames. "seconds 0.25" gives 12.5, which
 			// Math.Round takes to the even 12.
 			case "seconds": EngineHost.Frames((int)Math.Round(Number(arg) * 50)); break;
+			// Runs frames one at a time until the object is on the screen, as in "wait Panel 2".
+			case "wait": Wait(arg); break;
 			case "print": Print(arg); break;
 			case "list": List(arg); break;
 			case "load": Application.LoadLevel(arg); EngineHost.Frame(); break;
@@ -112,8 +115,17 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// "name#2" is the second object of that name, as 'list' shows them.
+	// As Find, but tells the player when there is no such object.
 	static GameObject Named(string name)
+	{
+		GameObject go = Find(name);
+		if(go == null) Console.WriteLine("There is no " + name + " to be seen.");
+		return go;
+	}
+
+	// "name#2" is the second object of that name, as 'list' shows them. Gives null, silently,
+	// when there is none.
+	static GameObject Find(string name)
 	{
 		string[] parts = name.Split('#');
 		// Counts down at each match, so "Button#2" returns the second object named Button in
@@ -122,7 +134,6 @@
 		int wanted = parts.Length > 1 ? int.Parse(parts[1]) : 1;
 		foreach(GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 			if(go.name == parts[0] && --wanted == 0) return go;
-		Console.WriteLine("There is no " + name + " to be seen.");
 		return null;
 	}
 
@@ -202,6 +213,24 @@
 			EngineHost.PointAtWorld(Aim(go));
 			EngineHost.Press();
 		}
+	}
+
+	static void Wait(string arg)
+	{
+		// The name comes first and the seconds after it. The seconds count 50 frames each, rounded
+		// as 'seconds' rounds them; a negative value waits no frame.
+		string[] parts = arg.Split(' ');
+		int limit = Math.Max(0, (int)Math.Round(Number(parts[1]) * 50));
+		// The object is looked for before each frame and once after the last, so one already on
+		// the screen runs no frame, and at most limit frames run.
+		for(int frame = 0; ; frame++)
+		{
+			GameObject go = Find(parts[0]);
+			if(go != null && OnScreen(go)) { Console.WriteLine(parts[0] + " is on the screen after " + frame + " frames."); return; }
+			if(frame >= limit) break;
+			EngineHost.Frame();
+		}
+		Console.WriteLine(parts[0] + " is not on the screen after " + limit + " frames.");
 	}
 
 	static void Type(string arg)
